When a chart is smaller than the space it is printed into, it is always blown up to fill that space. Let callers ask for such a chart to print no larger than its own size. Charts that are too big must still shrink, and the default output must stay as it is.

StretchMode is a private field fixed at ScaleKind.Logarithmic, which scales the chart uniformly to fit the available box. Fitting works in both directions: a large chart shrinks, but a small one grows. DrawChartImage multiplies the chart size by the scales and builds the image Size from the resulting wid and hit, with no upper limit tied to the chart itself. Someone who sized a small chart deliberately has no way to keep it at that size on paper.

I am adding a public boolean property, EnlargeToFit, which defaults to true. Making StretchMode public is the obvious alternative, but its ScaleKind names say little about image sizing, and the need here is only a yes or no about growth. A separate switch also combines with whichever mode is set. Other code creates the printer with new C1PrintChart(this), and that keeps working because the constructor is untouched and the default skips the new step.

The limit belongs on wid and hit after the scales have been applied, not on the scales. Only a non-unit scale recomputes the box from the chart size, so clamping a scale of 4 down to 1 would bypass that step and probably leave the box at the available size, the opposite of what is wanted. Taking the smaller of each side and the chart's own side avoids this. With a uniform scale, either both sides are capped or neither is, so the aspect ratio survives.

Take a 200x100 chart with a uniform scale of 4. Today it renders at 800x400, and it still does with the property left at true; with false it renders at 200x100. An 800x400 chart at scale 0.5 gives 400x200 under either setting, since both sides are already below the chart's own. A test should pin down those two cases for both values, plus a scale of exactly 1 with the property off, where the image must not exceed the chart on either side.

@@ -68,6 +68,17 @@
 		/// scaled uniformly to fit the available box.
 		/// </summary>
 		ScaleKind StretchMode = ScaleKind.Logarithmic;
+		bool enlargeToFit = true;
+
+		/// <summary>
+		/// Gets or sets whether a chart smaller than the available space may be enlarged to fill
+		/// it. If false, the image never exceeds the chart's own size; larger charts still shrink.
+		/// </summary>
+		public bool EnlargeToFit
+		{
+			get { return enlargeToFit; }
+			set { enlargeToFit = value; }
+		}
 
 		public C1PrintChart(baseChart chart)
 		{
@@ -209,6 +220,13 @@
 				// 0.5 times 801 gives 400.
 				wid = (int)(scaleX * this.chart.Size.Width);
 				hit = (int)(scaleY * this.chart.Size.Height);
+			}
+			if (!this.enlargeToFit)
+			{
+				// Caps the box rather than the scales, because unit scales would skip the
+				// recomputation above and leave the box at the available size.
+				wid = Math.Min(wid, this.chart.Size.Width);
+				hit = Math.Min(hit, this.chart.Size.Height);
 			}
 
 			System.Drawing.Size size = new System.Drawing.Size(wid, hit);
